When the gateway management database site list is replaced with an empty list, every existing site is deleted, yet the installation's last update mark stays as it was. Anything relying on that mark can miss that the sites are gone. Clearing a list that had sites should move the mark like any other change. Clearing an already empty list should not, and the returned count should keep its meaning.

The procedure replaces the whole table: it deletes every existing site and then inserts the new ones, with each insert adding its @@ROWCOUNT to Count. Afterwards SetInstallationLastUpdate runs only when count is above zero. So Count answers "how many sites were written", while the condition uses it as if it answered "did anything change". The two differ in exactly one successful case, an empty list sent to a table that has rows. The delete's own row count is never kept, so nothing after execution can tell that case from one where nothing happened.

Take a table with three sites and an empty list. Today the delete removes three rows, no insert runs, count comes back as 0 and LastUpdate is not touched. With the delete's row count carried back separately, that value is 3, count is still 0, and LastUpdate is updated. If two sites are replaced by one, count is 1 both before and after, and the update happens either way. An empty list sent to an empty table gives 0 and 0, so LastUpdate rightly stays put.

The shortest fix would be to fold the deleted rows into Count, but that changes the number callers receive: clearing three sites would report 3 instead of 0. Testing for an empty list in the condition would leave Count alone, but it would also move the mark when the table was already empty. I could declare another entry among the procedure's mapped variables, but those probably describe the signature that callers bind to, and this number is purely internal. A plain SqlParameter on the inner command, with output direction, keeps it out of that contract. I add it after the mapped parameters so that their positions do not shift, in case GetValue looks Count up by position.

Two details in the SQL matter. @@ROWCOUNT only reflects the preceding statement, so it has to be read straight after the DELETE, before any insert. The catch block also has to put the new value back to 0 next to the rollback, just as it does for Count. Otherwise a failed insert could leave a deleted count of 3 for rows that the rollback has restored. The error is probably raised again to the caller before the C# condition is reached, but the values should be right without depending on that. It also means the parameter is assigned on both the normal path and the catch path, so the cast to int does not meet a database null.

The comment that describes the skipped update as the behaviour for an empty result has to change with the condition, and the one on the catch block should mention both values. A test should pin down four cases: clearing a filled table moves LastUpdate and returns 0, clearing an empty table leaves LastUpdate alone, an ordinary replacement returns only the number of inserted sites, and a failing insert keeps the old rows and the old LastUpdate.

@@ -53,6 +53,9 @@
 			sql.AppendLine(ToSql(
 				"DELETE FROM", typeof(ManagementDatabaseSite)
 			));
+			// Count reports inserted rows only, so the deleted rows are kept apart from it.
+			// @@ROWCOUNT has to be read right after the delete, before any insert changes it.
+			sql.AppendLine(@"SET @DeletedCount = @@ROWCOUNT");
 			// Names are written into the text as literals with quotes doubled, for example O'Neil
 			// becomes 'O''Neil'; each insert adds its @@ROWCOUNT to the running Count.
 			foreach (SiteEntry site in sites)
@@ -71,9 +74,10 @@
 			sql.AppendLine(@"END TRY");
 			// Catch debug
 			sql.AppendLine(@"BEGIN CATCH");
-			// On any failure the delete and inserts are rolled back and Count goes back to 0, so
-			// LastUpdate is not touched.
+			// On any failure the delete and inserts are rolled back and both the deleted count and
+			// Count go back to 0, so LastUpdate is not touched.
 			sql.AppendLine(@"ROLLBACK TRANSACTION");
+			sql.AppendLine(@"SET @DeletedCount = 0");
 			sql.AppendLine(ToSql(
 				Set, Variables.Count, "= 0"
 			));
@@ -90,15 +94,21 @@
 				// Define the input parameters.
 				command.Parameters.AddRange(Parameters(new Input(siteBuffer)));
 
+				// The deleted count is internal to this command and is not returned to the caller.
+				// It is added last, so the mapped parameters keep their positions.
+				SqlParameter deletedCount = new SqlParameter("@DeletedCount", SqlDbType.Int);
+				deletedCount.Direction = ParameterDirection.Output;
+				command.Parameters.Add(deletedCount);
+
 				// Execute the stored procedure.
 				SqlContext.Pipe.ExecuteAndSend(command);
 
 				// Get the output parameters.
 				command.GetValue(Variables.Count, ref count);
 				
-				// A replacement that ends with zero rows does not update LastUpdate, even though
-				// existing rows were deleted.
-				if (count > 0)
+				// A replacement that deleted or inserted any row updates LastUpdate, so clearing
+				// the list counts as a change. Clearing an already empty table does not.
+				if (count > 0 || (int)deletedCount.Value > 0)
 				{
 					// Update DBInstallation.LastUpdate
 					SetInstallationLastUpdate();
